The shared pointer count on the touch effect can only be replaced wholesale or read. Code that tracks fingers going down and up has to read the count, add or subtract one, and write it back. Two threads doing that at once can lose an update. An unmatched release can also drive the count below zero, and every later reader then sees a wrong number. I want a way to raise or lower the count by one as a single safe step that returns the new value. Lowering should never take the count below zero. Existing set and get behaviour stays as it is.

Today the pointer count lives in a static `_pointerCount` field guarded by `_pointerCountMutex`. Exactly two operations touch it. `SetPointerCount` stores whatever it is given under the lock. `GetPointerCount` copies the field under the lock and returns the copy. Each call is safe on its own. Their own doc comments spell out the limits: the getter returns a snapshot that another thread may change right after, and the setter does no range check, so zero or a negative value reaches every reader.

The weakness lies in how a counter like this gets used. The natural way to track fingers is to add one on a press and subtract one on a release. With only get and set, that is a read followed by a separate write, and the lock is released between them. Suppose the count is 1 and two pointers go down at the same moment on different threads. Both read 1, both compute 2, and both call `SetPointerCount(2)`. The count ends at 2 when three pointers are down. The locking protects each call, but not the sequence. A caller cannot repair this from outside, because the mutex is private by design.

The other failure is drift below zero. Release events can arrive without a matching press, for example when a touch starts outside the view or a gesture is cancelled. With get and set, a release at count 0 writes -1. The setter's comment says that value then reaches every reader. From then on, one finger down reads as 0, and anything deciding "is a pointer down" from the count is wrong until something resets it.

What is wanted is an increment and a decrement that each run entirely inside the lock and return the value they produced. Returning the value matters. A caller that needs the new count, say to tell whether this press is the first pointer, would otherwise call the getter afterwards and be back to a snapshot that may already be stale.

I could instead add a single public method taking an arbitrary delta. The only thing the file's job needs is one pointer more or one pointer fewer, though, and a general delta invites callers to pass odd values and reason about clamping. I keep the general form private as `AdjustPointerCount`, so the lock and the bounds logic exist once, and expose only `IncrementPointerCount` and `DecrementPointerCount`. I also considered changing `SetPointerCount` to clamp. I rule that out: its documented behaviour is to store the value as given, and any caller depending on that must keep getting it.

For the bounds I treat a stored negative value as zero before adjusting, then keep the result at zero or above. With that rule a decrement from 0 yields 0, not -1. After `SetPointerCount(-3)`, an increment yields 1, which is what one finger down should read. If I only clamped the final result, that case would give 0 and silently swallow the press. At the other end, incrementing at `int.MaxValue` would wrap to a large negative number in unchecked arithmetic, and the zero clamp would then turn that into 0. So I stop at `int.MaxValue` when the addition would pass it. Nobody will have two billion fingers down, but a count pinned at the top is far less surprising than one that falls to zero.

Raising no event on change is deliberate. The pointer count has no notification today, and adding one would be a separate feature with its own threading questions. The new methods touch only the same field under the same lock, so readers through `GetPointerCount` see their results exactly as they see a set.

Several comments need to follow along. The header describes the count as read and written only under a lock, and it should now say the count can also be raised or lowered by one in a single locked step that never goes below zero. The field comment says the count can be set and read from different threads; adjusted belongs in that list too. The setter's comment stays true, but it should note that the new methods treat a stored negative as zero. The getter's comment should point read-modify-write callers at the new methods instead of pairing get with set. Existing users of the effect, which construct it, subscribe to `TouchAction` and bind the attached command properties, are unaffected, because nothing they call changes.

A test should pin these cases. Starting from 0, two increments return 1 then 2 and the getter reads 2. From 0, a decrement returns 0. After `SetPointerCount(-3)`, an increment returns 1 and a decrement returns 0. After `SetPointerCount(int.MaxValue)`, an increment returns `int.MaxValue`. Then a concurrency case: many tasks each perform a fixed number of increments, and the final count must equal the total. The same loop written with get-plus-one-then-set can come up short, which is the point of the change.

With these methods in place, callers that currently set the count from their own bookkeeping keep working unchanged. Any that do arithmetic on the count can move to the atomic calls at their own pace.

@@ -4,7 +4,8 @@
  * view carrying the effect can hold four commands, each with a parameter, as attached properties
  * reached through static Get and Set pairs that take the view. Capture and the long-press settings
  * sit on the effect instance. One pointer count is shared process-wide and read and written only
- * under a lock.
+ * under a lock; it can also be raised or lowered by one in a single locked step that never takes it
+ * below zero.
  */
 using System;
 
@@ -59,8 +60,8 @@
 		public bool LongPressRepeat { get; set; }
 
 		/// <summary>
-		/// Shared by all TouchEffect instances and guarded by the lock, since it can be set and
-		/// read from different threads.
+		/// Shared by all TouchEffect instances and guarded by the lock, since it can be set, read
+		/// and adjusted from different threads.
 		/// </summary>
 		static int _pointerCount = 0;
 		/// <summary>
@@ -70,7 +71,8 @@
 		static Object _pointerCountMutex = new object();
 		/// <summary>
 		/// Stores the value as given, with no range check, so zero or a negative count reaches
-		/// every reader.
+		/// every reader. IncrementPointerCount and DecrementPointerCount treat a stored negative
+		/// value as zero.
 		/// </summary>
 		public static void SetPointerCount(int count)
 		{
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Copies the field inside the lock and returns the copy after release, so the result is a
-        /// snapshot that another thread may change right after.
+        /// snapshot that another thread may change right after. To change the count relative to its
+        /// current value, use IncrementPointerCount or DecrementPointerCount instead of pairing
+        /// this with SetPointerCount, which can lose updates between the two calls.
         /// </summary>
         public static int GetPointerCount()
         {
@@ -95,6 +99,47 @@
 		}
 
 		/// <summary>
+		/// Raises the shared count by one in a single locked step and returns the new value, so
+		/// two threads adding pointers at once cannot lose an update the way a get followed by a
+		/// set can. A stored negative count is treated as zero, and the count stops at
+		/// int.MaxValue instead of wrapping.
+		/// </summary>
+		public static int IncrementPointerCount()
+		{
+			return AdjustPointerCount(1);
+		}
+
+		/// <summary>
+		/// Lowers the shared count by one in a single locked step and returns the new value. The
+		/// count never goes below zero, so an unmatched release leaves it at zero.
+		/// </summary>
+		public static int DecrementPointerCount()
+		{
+			return AdjustPointerCount(-1);
+		}
+
+		/// <summary>
+		/// Applies the change under the lock, starting from zero if the stored value is negative
+		/// and keeping the result between zero and int.MaxValue.
+		/// </summary>
+		static int AdjustPointerCount(int delta)
+		{
+			lock (_pointerCountMutex)
+			{
+				int current = _pointerCount < 0 ? 0 : _pointerCount;
+				int next;
+				if (delta > 0 && current > int.MaxValue - delta)
+					next = int.MaxValue;
+				else
+					next = current + delta;
+				if (next < 0)
+					next = 0;
+				_pointerCount = next;
+				return next;
+			}
+		}
+
+		/// <summary>
 		/// Handlers run synchronously in subscription order on the caller's thread; if one throws,
 		/// the later ones are skipped and the exception reaches the caller.
 		/// </summary>
